The restarts test in SequenceTests gives each restart to one fixed team only. The home side always scores, throws in and wins the last free kick, while the away side always takes the kick-off, the corner and the offside free kick. The corner and throw-in are always on the yMin touchline. A handler that favours one team or one side of the pitch would go unnoticed. Each restart should be checked for both teams, with the corner and throw-in also tried on the opposite side, and a red card should be seen to leave the offending team exactly one field player short.

The restarts test plays five situations in one match: a goal, a corner, a throw-in, an offside and a foul with a red card. For each it raises a GameManager handler, reads the active sequence and then asks which team last touched the ball. The structure is sound, but the teams are written into it. The local home always scores, and away always gets the kick-off.

That fixed casting is a real gap, because the test's name promises that restarts go to the right team. Suppose the code behind a corner ignored the team it was handed and always picked the away side. Today's test raises OnCornerKick with away and expects away, so it would pass. The same goes for a throw-in that always went to home. Each check compares against a single constant answer, so it cannot tell a correct choice from a constant one.

The positions have the same weakness. The corner is built from Bounds.xMax and Bounds.yMin, and the throw-in from the centre x and Bounds.yMin. Both lie on one touchline, and the corner is at one end only. Anything that places the ball or the players by the sign of an offset from the pitch centre is therefore exercised in one direction.

I want the same script to run twice with the roles swapped. An xUnit theory with one boolean fits this well: the true case keeps every team and spot exactly as today, and the false case is its mirror. The parameter is homeScores, since the goal is the first event and everything else follows from who scores it. Two locals, scorers and conceders, are derived from it once, and the rest of the script speaks in those terms.

The obvious alternative is to raise each event a second time for the other team inside the same match. I don't like that, because the red card would then leave both sides reduced and the later steps would depend on a longer chain of earlier ones. A failure would also be harder to place. With a theory each case begins with its own StartMatch call, and the runner reports which value of homeScores failed. Copying the whole method with the names exchanged would work too, but the two copies would drift apart.

For the spots I mirror through the middle of the pitch instead of merely changing the team. The two sides play towards opposite ends, so if the away team's corner belongs at xMax, the home team's corner naturally belongs at xMin. Taking yMax along with xMin puts it at the diagonally opposite flag, which also covers the other touchline. The throw-in keeps its halfway x and moves from yMin to yMax.

Take a pitch whose bounds run from -50 to 50 in x and from -30 to 30 in y. Today the corner is always raised for away at (50, -30), and the throw-in for home at the centre x with y at -30. With homeScores true the new lines give exactly those values. With it false, the corner goes to home at (-50, 30) and the throw-in to away with y at 30. The existing check that the ball lies less than 2 units from the corner then applies to whichever flag the case uses.

The expected takers follow the same swap. In the false case away scores and home must kick off, home takes the corner, away throws in, away's last field player is offside and home takes the resulting free kick. Then home's second field player, index 1, fouls away's, and away takes the last free kick. A chooser that always answered away at the corner would pass the true case and fail the false one, which is the distinction missing now.

The red card deserves one sharper check while both teams pass through it. The present lines assert that the fouler is no longer in away.FieldPlayers and that he is banned. They would still hold if someone else were put on in his place, or if a second player vanished with him. I note the number of field players just before raising the foul and expect exactly one fewer when the free kick begins. With ten field players beforehand, nine is the only accepted count, whereas today ten with a replacement or eight would also pass. The count is read right before the foul, so nothing that happened to the team earlier in the match can disturb it.

The existing assertions all stay; only the team they name now depends on the case. The comments that say home or away have to change with them, because a sentence such as "a free kick that the away team takes" would be false for half of the runs. The header comment also gains a sentence saying that this test runs twice, since it already explains how the individual tests behave.

Nothing outside this test should feel the change. The HUD tests call StartMatch, RunToOpenPlay and Raise, and I touch none of those signatures. The boolean belongs to the test method alone, which only the runner invokes. Theory and InlineData come from the Xunit namespace, which the Fact attribute already relies on, so no import is needed. The cost is a second started match and a second pass through the five restarts, with the same frame bounds on every wait.

What I can't settle from these lines is whether the game already behaves symmetrically. Both teams are probably driven by the same sequences, so I expect the mirrored case to hold, but that still has to be checked by running it. If it fails, the right response is to look at the handler or sequence involved and not to relax the case. The bounds should offer xMin and yMax alongside the xMax and yMin already read here, as a Unity Rect does.

@@ -2,7 +2,9 @@
  * Starts a match through Host.Program, then steps the engine until match states or sequences are
  * reached, bounding every wait by a frame count so a stalled match fails instead of hanging. Raise
  * calls GameManager's non-public handlers by reflection, so goals, restarts and fouls can be set
- * off directly and the resulting sequence read from the SequenceOverseer. The match test and the
+ * off directly and the resulting sequence read from the SequenceOverseer. The restarts test runs
+ * twice, with the two teams in swapped roles and the corner and throw-in on opposite sides of the
+ * pitch, so neither team nor touchline is favoured unnoticed. The match test and the
  * extra-time test both wait on Program.MatchFrames, and the weather test puts ForceWeatherOn back
  * afterwards so it does not leak into other tests.
  */
@@ -84,57 +86,72 @@
             Assert.Equal(100, pc.Possession + ai.Possession);
         }
 
-        [Fact]
-        public void RestartsAreTakenByTheRightTeamAndARedCardSendsOff()
+        // Every restart is given to each team in turn. With homeScores the home team scores, throws
+        // in and wins the last free kick; without it the teams change places, the corner goes to the
+        // diagonally opposite flag and the throw-in to the other touchline.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RestartsAreTakenByTheRightTeamAndARedCardSendsOff(bool homeScores)
         {
             GameManager game = StartMatch();
             RunToOpenPlay(game);
             SequenceOverseer overseer = game.GetSequenceOverseer;
             Team home = TeamManager.Instance.HomeTeam;
             Team away = TeamManager.Instance.AwayTeam;
-
-            // A home goal gives a celebration, then a kick-off that the away team takes.
-            Raise(game, "OnGoalMade", home, home.FieldPlayers[home.FieldPlayers.Count - 1]);
+            // The roles are fixed by the goal and kept for all the restarts after it.
+            Team scorers = homeScores ? home : away;
+            Team conceders = homeScores ? away : home;
+
+            // A goal gives a celebration, then a kick-off that the conceding team takes.
+            Raise(game, "OnGoalMade", scorers, scorers.FieldPlayers[scorers.FieldPlayers.Count - 1]);
             Assert.IsType<GoalCelebrationSequence>(overseer.ActiveSequence);
             Assert.True(Engine.RunUntil(() => overseer.ActiveSequence is KickOffSequence, 20000));
             Assert.True(RunUntilTaken(overseer));
-            Assert.Equal(away, Ball.Instance.LastPlayerToTouch.Team);
-
-            // The corner spot is the pitch corner at xMax, yMin; the ball is moved to within 2
-            // units of it.
-            Vector2 corner = new Vector2(GameGlobals.Pitch.Bounds.xMax, GameGlobals.Pitch.Bounds.yMin);
-            Raise(game, "OnCornerKick", away, corner);
+            Assert.Equal(conceders, Ball.Instance.LastPlayerToTouch.Team);
+
+            // The corner spot is the pitch corner at xMax, yMin for the away team and the one at
+            // xMin, yMax for the home team; the ball is moved to within 2 units of it.
+            Vector2 corner = homeScores
+                ? new Vector2(GameGlobals.Pitch.Bounds.xMax, GameGlobals.Pitch.Bounds.yMin)
+                : new Vector2(GameGlobals.Pitch.Bounds.xMin, GameGlobals.Pitch.Bounds.yMax);
+            Raise(game, "OnCornerKick", conceders, corner);
             Assert.IsType<CornerKickSequence>(overseer.ActiveSequence);
             Assert.True((corner - Ball.Instance.Position).magnitude < 2.0f);
             Assert.True(RunUntilTaken(overseer));
-            Assert.Equal(away, Ball.Instance.LastPlayerToTouch.Team);
-
-            // The throw-in is on the yMin touchline at the halfway x.
-            Vector2 touchline = new Vector2(GameGlobals.Pitch.CenterPoint.x, GameGlobals.Pitch.Bounds.yMin);
-            Raise(game, "OnThrowIn", home, touchline);
+            Assert.Equal(conceders, Ball.Instance.LastPlayerToTouch.Team);
+
+            // The throw-in is at the halfway x, on the yMin touchline for the home team and on the
+            // yMax touchline for the away team.
+            float touchlineY = homeScores ? GameGlobals.Pitch.Bounds.yMin : GameGlobals.Pitch.Bounds.yMax;
+            Vector2 touchline = new Vector2(GameGlobals.Pitch.CenterPoint.x, touchlineY);
+            Raise(game, "OnThrowIn", scorers, touchline);
             Assert.IsType<ThrowInSequence>(overseer.ActiveSequence);
             Assert.True(RunUntilTaken(overseer));
-            Assert.Equal(home, Ball.Instance.LastPlayerToTouch.Team);
-
-            Player offside = home.FieldPlayers[home.FieldPlayers.Count - 1];
-            // An offside by home's last field player leads to a free kick that the away team
-            // takes.
+            Assert.Equal(scorers, Ball.Instance.LastPlayerToTouch.Team);
+
+            Player offside = scorers.FieldPlayers[scorers.FieldPlayers.Count - 1];
+            // An offside by the scoring team's last field player leads to a free kick that the
+            // conceding team takes.
             Raise(game, "OnOffsideOffense", offside, offside.Physics.Position);
             Assert.IsType<OffsideSequence>(overseer.ActiveSequence);
             Assert.True(Engine.RunUntil(() => overseer.ActiveSequence is FreeKickSequence, 20000));
             Assert.True(RunUntilTaken(overseer));
-            Assert.Equal(away, Ball.Instance.LastPlayerToTouch.Team);
-
-            Player fouler = away.FieldPlayers[1];
-            // The red card removes the away fouler from the field list and bans him before the
-            // home free kick is taken.
-            Raise(game, "OnFoulOccurred", fouler, home.FieldPlayers[1], FoulCheck.EFoulType.FreeKick, FoulCheck.ECardType.RedCard, GameGlobals.Pitch.CenterPoint);
+            Assert.Equal(conceders, Ball.Instance.LastPlayerToTouch.Team);
+
+            Player fouler = conceders.FieldPlayers[1];
+            int playersBeforeCard = conceders.FieldPlayers.Count;
+            // The red card removes the conceding team's fouler from the field list and bans him
+            // before the scoring team's free kick is taken. Nobody comes on for him, so his team
+            // is exactly one field player short.
+            Raise(game, "OnFoulOccurred", fouler, scorers.FieldPlayers[1], FoulCheck.EFoulType.FreeKick, FoulCheck.ECardType.RedCard, GameGlobals.Pitch.CenterPoint);
             Assert.IsType<CardSequence>(overseer.ActiveSequence);
             Assert.True(Engine.RunUntil(() => overseer.ActiveSequence is FreeKickSequence, 20000));
-            Assert.DoesNotContain(fouler, away.FieldPlayers);
+            Assert.DoesNotContain(fouler, conceders.FieldPlayers);
+            Assert.Equal(playersBeforeCard - 1, conceders.FieldPlayers.Count);
             Assert.True(fouler.DynamicInfo.IsBanned);
             Assert.True(RunUntilTaken(overseer));
-            Assert.Equal(home, Ball.Instance.LastPlayerToTouch.Team);
+            Assert.Equal(scorers, Ball.Instance.LastPlayerToTouch.Team);
         }
 
         [Fact]
